The local templates page can only be narrowed by the sort filter. Someone who has stored many templates and knows the name of the one they want still has to scroll through every tile to find it. Let the page offer a search box that limits the list to templates whose name contains the typed text, ignoring case and surrounding spaces, and that works together with the current sort filter. Clearing the box brings the whole list back. The box must be optional: a page prefab without one has to behave exactly as it does today.

Today UpdateDateList asks SceneProxy for the local templates under the current sort filter and hands the result straight to SetListData. Nothing between those two calls can narrow the list, and the page has no field through which a user could give a name. The header comment says the same: what is listed is whatever SceneProxy returns for the sort filter. With a handful of templates that is fine, but the longer the list gets, the more a known name has to be hunted for by eye.

The step between fetching and showing is the natural place for a name filter. I could put the filtering inside SetListData, but that method is public and takes a list from its caller, so anyone passing a list rightly expects that list to be shown. Extending the query on SceneProxy would spread a purely visual concern into another class. Filtering in UpdateDateList leaves both contracts alone, and because the sort filter is still applied first by the same call, the order that SceneProxy returns carries over to the narrowed list.

The search box itself is a public InputField on the page, next to EmptyTip, to be assigned in the inspector. I know that the tab is opened through the path Tabs/LocalTemplates, and that path does not change. Until a search box is placed in the prefab and assigned, the field is null, Awake attaches no listener, the stored filter stays empty, and UpdateDateList passes on the very list it received. So the code is safe to ship ahead of the prefab work, though users only gain the feature once that work is done.

I have to choose when a search takes effect. Reacting to every keystroke feels lively, but each rebuild recycles all the tiles and fills them again, which is a lot of work for every letter of a word. Listening to onEndEdit means one rebuild when the user finishes typing. That event also fires when the box merely loses focus, so the handler compares the trimmed text with the filter already in force and returns if they are equal. Tapping into the box and out again then costs nothing.

Take three stored templates named Living Room, Kitchen and living attic, and a user who types " living " with stray spaces. At present there is nowhere to type it, and all three reach SetListData. With the search, the text is trimmed to "living", the case-insensitive comparison keeps Living Room and living attic, and Kitchen is dropped. If the user then clears the box, the filter becomes an empty string, which differs from "living", so the page refreshes and all three come back.

A few details need care. The list from SceneProxy may well be one that it keeps, so I must not remove entries from it; FindAll builds a new list instead. A template whose name is null cannot match any text, so it is left out while a search is active rather than causing an exception. I compare with OrdinalIgnoreCase, so the result does not depend on the device's language settings. I write System.StringComparison in full, because importing System would make the plain name Object ambiguous with the one from UnityEngine.

A search that matches nothing hands SetListData an empty list, so the page treats it like any other empty result, presumably by showing EmptyTip. I accept that for now; if the wording of that tip speaks only of having no templates, a separate message could follow later. The filter lives only as long as the page object, which seems right for a search: a freshly created page starts with the full list.

Tests should pin down that without a search box the list passed on is the one SceneProxy returned, that matching ignores case and outer spaces, that an empty or blank text restores everything, and that ending an edit with the same text triggers no second refresh. It is also worth checking that changing the sort order while a search is active keeps the search applied, which follows as long as the sort bar refreshes the page through UpdateDateList, as it probably does.

@@ -1,5 +1,6 @@
 /*
- * Lists the locally stored scene templates that SceneProxy returns for the current sort filter.
+ * Lists the locally stored scene templates that SceneProxy returns for the current sort filter,
+ * narrowed to those whose name contains the searched text when the page has a search box.
  * Each rebuild recycles all tiles and fills one tile per template. Each tile's load button sends a
  * loadSceneTemplate notification with its template. One shared menu is moved onto whichever tile's
  * menu button was tapped, and its delete button removes that template and its tile.
@@ -16,6 +17,12 @@
 
     public GameObject EmptyTip;
 
+    // Optional. A page prefab without a search box leaves this unassigned and lists every template.
+    public InputField SearchInput;
+
+    // Trimmed search text that the list is narrowed by; empty when no search is active.
+    private string nameFilter = string.Empty;
+
     private SceneProxy sceneProxy;
 
     private GameObject ItemMenu;
@@ -23,12 +30,44 @@
     private void Awake()
     {
         this.sceneProxy = (PureMVC.Patterns.Facade.Instance.RetrieveProxy("SceneProxy") as SceneProxy);
+        if (this.SearchInput != null)
+        {
+            // Searches when typing ends, not on each key, because every rebuild refills all tiles.
+            this.SearchInput.onEndEdit.AddListener(this.OnSearchEndEdit);
+        }
     }
 
     protected override void UpdateDateList()
     {
         base.UpdateDateList();
-        this.SetListData(this.sceneProxy.GetLocalTemplates(this.sortBarHelper.GetSortFilter()));
+        List<LocalSceneTPData> datas = this.sceneProxy.GetLocalTemplates(this.sortBarHelper.GetSortFilter());
+        this.SetListData(this.FilterByName(datas));
+    }
+
+    private List<LocalSceneTPData> FilterByName(List<LocalSceneTPData> datas)
+    {
+        if (this.nameFilter.Length == 0)
+        {
+            return datas;
+        }
+        // FindAll builds a new list, so the one that SceneProxy returned is left untouched.
+        return datas.FindAll(delegate(LocalSceneTPData data)
+        {
+            return data.name != null
+                && data.name.IndexOf(this.nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        });
+    }
+
+    private void OnSearchEndEdit(string text)
+    {
+        string filter = text.Trim();
+        // The event also fires when the box only loses focus, so an unchanged search is ignored.
+        if (filter == this.nameFilter)
+        {
+            return;
+        }
+        this.nameFilter = filter;
+        this.UpdateDateList();
     }
 
     public void SetListData(List<LocalSceneTPData> datas)
